On the construction screen, the boss or elite intro and the loot animation keep running when the view is left or its transitions are stopped, and then still act on the game: construction input comes back on, or a battle starts that nobody is waiting for. Pressing start during an intro has the same flaw. Also, a boss or elite level with no intro of its own leaves construction input off for good.

Leaving, re-entering, stopping transitions or starting battle should end a running intro for good, with its panel hidden. The first three should also cancel the loot animation and the battle it would start.

Two sequences on this screen end by changing the game and not just the picture. The boss or elite intro sets InConstruction to false, plays m_boss_show_n.m_t0, then plays a transition on the child named after the level setting, whose completion sets InConstruction back to true. The loot animation runs as a coroutine on UIManager and receives StartBattle as its onComplete. Both are fine when left alone. Neither can be called off once it has started, and that is the root of the problem.

StopAllTransition looks like the place where this should already be handled, since it stops the arrival notification with Stop(true, false), so no completion callback runs. But the boss transitions belong to another panel and are not reached from the lines around that block, and the loot animation is not a transition at all. The Coroutine returned by StartCoroutine is thrown away at the click, so nothing could stop it even if it wanted to.

A concrete case for the loot side: the click starts LootAnim with an interval of 0.04, and the coroutine ends with a hold of five intervals, 0.2 seconds. Suppose the view is left 0.1 seconds into that hold. Under the present lines the coroutine wakes 0.1 seconds later, clears the selection, restores the chip and invokes StartBattle, whatever game is current by then. With the new lines OnExit cancels the coroutine, so the callback never runs, and the selection and chip are put back at once.

The intro side has a sharper variant. OnClicked_Btn_StartBattle turns construction input off precisely so that nothing can be placed during the loot animation. If the button is usable while an intro is still playing, the click sets InConstruction to false, then the intro completes and sets it to true in the middle of the sweep. Whether CanStartBattle already rules this out still has to be checked, but the click should not depend on that. Ending the intro before input is switched off makes the order irrelevant.

The third weakness is in the intro's own callback. It reaches the second transition through a chain of null-conditional calls, and the only statement that restores input is the callback handed to the last link. Take a boss level whose SettingName is "BossX" while the panel has no child of that name. Today GetChild gives null, Play is never reached, and InConstruction stays false, so the player is stuck. With the new lines the missing intro is noticed and InConstruction becomes true straight away.

I keep a handle on each sequence. The coroutine goes into _lootAnim, and the second boss transition goes into _bossDebutIntro. Looking the transition up again by name at stop time would be shorter, but the name comes from the current level setting, which may already belong to another level or be gone when the stop happens. Remembering the object that was actually played avoids that question.

The alternative would be to let everything run and put a condition in each callback, for example checking whether the view is still in the same phase. I decide against it because the callbacks would need some notion of which game and level they were started for, and the sweep would go on marking list slots on a screen that has been left. The file already answers this question for the arrival notification by stopping without callbacks, and I extend that answer to the rest.

StopLevelIntro covers the arrival notification, the first boss transition and the remembered one, each with the same playing check and Stop(true, false). It also hides m_UIPanel_BossDebut. In the normal flow the end of the first transition is followed immediately by a page change, so I cannot assume its final frame is blank; jumping to it could leave the boss title on screen. ShowBossDebut therefore sets the panel visible again when it raises it.

StopLootAnim does nothing when _lootAnim is null. Otherwise it stops the coroutine on UIManager, the same host that started it, forgets the handle and calls ResetLootVisuals. The two visual statements are needed at the normal end, in OnEnter and on cancellation, which is reason enough to give them one home. The start-battle button deliberately stays disabled after a cancellation, because re-arming it is already OnEnter's task through toggleBtn_StartBattleInternal.

One ordering detail matters in LootAnim. StartBattle probably leads out of the construction state and so into OnExit while the coroutine is still on the call stack. If _lootAnim were still set, OnExit would try to stop the very coroutine that is finishing. I clear the field before onComplete, so the normal path finds nothing to cancel and StartBattle runs to its end as it does today. The assignment at the click is safe too, since the coroutine yields before it can finish.

The calls go where a sequence loses its meaning. OnEnter stops both before it re-arms the start button and starts the arrival notification, so nothing from the previous level can finish into the new one. OnExit stops both before it raises its hide event. The start click stops only the intro, as the loot animation is just about to begin. StopAllTransition replaces its arrival block with the two calls, which still covers the arrival notification in the same position.

UIManager calls StopAllTransition on this view, and its signature stays as it is. What changes for it is that a boss intro cut short no longer gives construction input back later, and a loot animation cut short no longer starts the battle. Input was already left off when the arrival notification was stopped this way. The caller probably resets the screen before OnEnter comes round again, but that still has to be confirmed.

A visible consequence is that pressing start during the arrival notification on a boss level now skips the boss intro instead of letting it appear over the loot sweep or the battle. I think that is what the player asks for by pressing start. An intro that nobody interrupts plays exactly as before: input off, first transition, named page, second transition, input on. If the game itself is gone when the first transition ends, the fallback leaves input alone and so does not dereference a null game.

Tests should pin down the outcomes rather than the animation. Leaving during the loot hold must not call StartBattle, and an uninterrupted loot animation must call it exactly once. Stopping transitions during either boss stage must leave InConstruction false after the time the intro would have taken. Starting the battle during an intro must keep it false for the whole sweep. A boss level without a matching child must end with it true, and a second boss level after an interrupted one must show its panel again.

@@ -90,6 +90,17 @@
 		/// animation plays.
 		/// </summary>
 		private bool toggleBtn_StartBattleInternal = true;
+
+		/// <summary>
+		/// The running LootAnim, or null when no loot animation is in progress.
+		/// </summary>
+		private Coroutine _lootAnim;
+
+		/// <summary>
+		/// The boss or elite intro played last. It is remembered because the level setting that
+		/// names it may have changed by the time it has to be stopped.
+		/// </summary>
+		private Transition _bossDebutIntro;
 
 		public UI_UIView_Game_Construction()
 		{
@@ -356,11 +367,13 @@
 			visible = true;
 
 			Fields.DataFieldContextEX_EventAction.InvokeEvent(Game.Context, Fields.Events_UI.UI_OnShowViewConstruction);
+			// Nothing left over from the previous level may finish into this one.
+			StopLevelIntro();
+			StopLootAnim();
 			// Re-arms start battle after a previous LootAnim disabled it, and restores the chip
 			// image that the animation faded out.
 			toggleBtn_StartBattleInternal = true;
-			m_Component_GainChip.m_Image_Chip.alpha = 1;
-			m_UIPanel_DropLevel.m_GlList_AnimTop.ClearSelection();
+			ResetLootVisuals();
 			UIManager.Inst.UIView_Game.m_UIPanel_MonsterInfo.Refresh();
 			UIManager.Inst.UIView_Game.ChangeMonsterInfoExclamationState(1);
 			// Starts the arrival animation, which also turns construction input off until it ends.
@@ -369,6 +382,9 @@
 
 		public void OnExit()
 		{
+			// Sequences still running here must not complete into a battle or another game.
+			StopLevelIntro();
+			StopLootAnim();
 			Fields.DataFieldContextEX_EventAction.InvokeEvent(Game.Context, Fields.Events_UI.UI_OnHideViewConstruction);
 		}
 
@@ -382,6 +398,9 @@
 
 		private void OnClicked_Btn_StartBattle()
 		{
+			// An intro that is still running would turn construction input back on when it ends.
+			StopLevelIntro();
+
 			// Construction input is turned off at once, so nothing can be placed while the loot
 			// animation runs.
 			Main.Game.Construction.InConstruction = false;
@@ -400,7 +419,7 @@
 			int toDraw = prevReward + fastForwardLootReward;
 			// The animation sweeps list slots from 9 down to the current loot level and calls
 			// StartBattle when it finishes. It runs on UIManager's coroutine host.
-			UIManager.Inst.StartCoroutine(LootAnim(toDraw, 9, Main.Game.Data.LootLevel, interval: 0.04f, onComplete: StartBattle));
+			_lootAnim = UIManager.Inst.StartCoroutine(LootAnim(toDraw, 9, Main.Game.Data.LootLevel, interval: 0.04f, onComplete: StartBattle));
 		}
 
 		private void OnClicked_Btn_PurchaseGround()
@@ -587,10 +606,32 @@
 			// the start-battle click.
 			yield return new WaitForSeconds(interval * 5f);
 
+			ResetLootVisuals();
+			// Forgotten before the callback, because starting the battle can lead to OnExit, and
+			// StopLootAnim must not cancel an animation that is already finishing.
+			_lootAnim = null;
+			// Runs only after the selection is cleared and the chip is shown again.
+			onComplete?.Invoke();
+		}
+
+		private void ResetLootVisuals()
+		{
 			m_UIPanel_DropLevel.m_GlList_AnimTop.ClearSelection();
 			m_Component_GainChip.m_Image_Chip.alpha = 1;
-			// Runs only after the selection is cleared and the chip is shown again.
-			onComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Cancels a running loot animation together with its callback, so no battle is started.
+		/// The start-battle button stays disabled until OnEnter re-arms it.
+		/// </summary>
+		private void StopLootAnim()
+		{
+			if (_lootAnim == null)
+				return;
+
+			UIManager.Inst.StopCoroutine(_lootAnim);
+			_lootAnim = null;
+			ResetLootVisuals();
 		}
 
 		public void Update_UIPanel_HandfulItems()
@@ -988,22 +1029,61 @@
 				Game.Data.LevelSetting.Category == DataSystem.LevelSetting.Categorys.Elite)
 			{
 				AddChild(m_UIPanel_BossDebut);
+				// StopLevelIntro hides the panel.
+				m_UIPanel_BossDebut.visible = true;
 
 				m_UIPanel_BossDebut.m_c1.selectedIndex = 0;
 
 				// Restrict other input
 				Main.Game.Construction.InConstruction = false;
 
-				m_UIPanel_BossDebut.m_boss_show_n.m_t0.Play(() =>
-				{
-					// Selects the page and the child named after the level setting. Construction
-					// input comes back only when that child's first transition completes.
-					m_UIPanel_BossDebut.m_c1.SetSelectedPage(Game?.Data?.LevelSetting?.SettingName);
-
-					m_UIPanel_BossDebut.GetChild(Game?.Data?.LevelSetting?.SettingName)?.asCom?
-					.GetTransitionAt(0)?.Play(() => Main.Game.Construction.InConstruction = true);
-				});
-			}
+				m_UIPanel_BossDebut.m_boss_show_n.m_t0.Play(PlayBossDebutIntro);
+			}
+		}
+
+		private void PlayBossDebutIntro()
+		{
+			// Selects the page and the child named after the level setting. Construction input
+			// comes back when that child's first transition completes.
+			var settingName = Game?.Data?.LevelSetting?.SettingName;
+			m_UIPanel_BossDebut.m_c1.SetSelectedPage(settingName);
+
+			_bossDebutIntro = m_UIPanel_BossDebut.GetChild(settingName)?.asCom?.GetTransitionAt(0);
+			if (_bossDebutIntro != null)
+			{
+				_bossDebutIntro.Play(() => Main.Game.Construction.InConstruction = true);
+			}
+			else if (Game != null)
+			{
+				// Without an intro for this level, nothing would turn the input back on later.
+				Main.Game.Construction.InConstruction = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the arrival notification and the boss or elite intro without their callbacks, so
+		/// none of them goes on to the next step or turns construction input back on.
+		/// </summary>
+		private void StopLevelIntro()
+		{
+			if (m_Transition_LevelArrivalNotification.playing)
+			{
+				m_Transition_LevelArrivalNotification.Stop(true, false);
+			}
+
+			if (m_UIPanel_BossDebut.m_boss_show_n.m_t0.playing)
+			{
+				m_UIPanel_BossDebut.m_boss_show_n.m_t0.Stop(true, false);
+			}
+
+			if (_bossDebutIntro != null && _bossDebutIntro.playing)
+			{
+				_bossDebutIntro.Stop(true, false);
+			}
+			_bossDebutIntro = null;
+
+			// An intro cut short must not leave its last frame on screen.
+			m_UIPanel_BossDebut.visible = false;
 		}
 		#endregion//LevelArrivalNotification
 
@@ -1042,10 +1122,10 @@
 				m_Transition_CraftTableShow.Stop(true, false);
 			}
 
-			if (m_Transition_LevelArrivalNotification.playing)
-			{
-				m_Transition_LevelArrivalNotification.Stop(true, false);
-			}
+			// Covers the arrival notification, the boss or elite intro and the loot animation,
+			// whose callbacks would otherwise still act on the game.
+			StopLevelIntro();
+			StopLootAnim();
 
 			if (m_Transition_Reset.playing)
 			{
